When decoders are attached to the HDV demultiplexer outputs, the rule for linking them, direct first and then through the graph's own connection, is written out separately for video and audio. It should live in one place so the branches cannot drift apart, with graph building behaving exactly as now.

The video and audio decoder sections each carry the same five lines. They call ConnectDirect on the demultiplexer output and pinOut, keep the result in hr, and call Connect on the same two pins if hr is not zero. Only the output pin differs, outputVideoPin in one and outputAudioPin in the other. It is one connection rule written twice, so a later adjustment to the fallback can easily reach one branch and miss the other.

I want a small private static method, ConnectDecoderInput, that takes the graph, the output pin and the decoder's input pin and holds that rule. I keep it to the connection only. What follows each connection is not shared: the video branch releases the old pin, and the audio branch probably handles its field differently, so folding that in would need switches or risk changing how pins are handled. The method returns nothing, because the Connect result is ignored today and the comment above the video call already says that neither result decides what follows. That comment still describes what happens.

The comparison has to stay as "not zero" rather than become a test for negative values, since a positive success code also leads to Connect today. If ConnectDirect returns 0 for the video pin, the present lines skip Connect, and so does the new method. If it returns 0x8004022A, both go on to call Connect with the same two pins in the same order. A null output pin is passed through unchanged in both versions; I add no check for it. The calls no longer store their result in hr, and as far as I can tell nothing after them reads it, which is worth confirming.

A test with a substitute graph should pin down three results from ConnectDirect for each branch: zero gives no Connect call, while a positive code and a negative code each give exactly one, with the pins in the right order. The method is private, so callers that create a DSVideoCaptureSource or ask it for SignalPresent are unaffected.

@@ -553,11 +553,7 @@
                     // ConnectDirect tries a link with no intermediate filters; if it fails,
                     // Connect may insert other filters between the pins. Neither result decides
                     // what follows; the connection test below does.
-                    hr = fBuilder.ConnectDirect(this.outputVideoPin, pinOut, null);
-                    if (hr != 0)
-                    {
-                        fBuilder.Connect(this.outputVideoPin, pinOut);
-                    }
+                    ConnectDecoderInput(fBuilder, this.outputVideoPin, pinOut);
 
                     // When the demultiplexer pin is connected, its reference is released and the
                     // decoder's video output becomes the stream end. Otherwise the demultiplexer
@@ -591,11 +587,7 @@
                         this.audioDecoderFilter.GetInPin(1, out pinOut);
                     }
 
-                    hr = fBuilder.ConnectDirect(this.outputAudioPin, pinOut, null);
-                    if (hr != 0)
-                    {
-                        fBuilder.Connect(this.outputAudioPin, pinOut);
-                    }
+                    ConnectDecoderInput(fBuilder, this.outputAudioPin, pinOut);
 
                     // The audio pin is replaced by the decoder output only when this test shows
                     // the demultiplexer pin as connected. An unconnected pin stays as the audio
@@ -628,6 +620,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Links an output pin to a decoder input directly, or through the graph's Connect if that fails.
+        /// </summary>
+        private static void ConnectDecoderInput(IFilterGraph2 fBuilder, IPin outputPin, IPin decoderInput)
+        {
+            if (fBuilder.ConnectDirect(outputPin, decoderInput, null) != 0)
+            {
+                fBuilder.Connect(outputPin, decoderInput);
+            }
         }
 
         /// <summary>
